Make the exchange screen trade exactly what the player agreed to. Today the number of trades belongs to whichever view is being drawn, so it can change between the price being shown and the player accepting it. When no trades are left, the batch button still asks for confirmation of zero trades at zero cost. A price can also be quoted while an earlier trade is unanswered, and that price may be out of date. The accepted count must be the one quoted, an exhausted day must give the usual limit message, and no new confirmation should open while a trade is pending.

The root of this is that m_iTimes does two jobs. Its comment calls it the number of trades the next request asks for, yet both views also use it as drawing state. The single view puts it back to 1 every time it draws, and the batch view recomputes it from the trades remaining every time it draws. Nothing ties it to the moment the player sees a price.

OnClickBtnDuihuan sums the cost over m_iTimes and hands only that total to ConsumeUI. The callback, Exchange_Do_OK, then calls cs_exchange_do with no count. So the price is fixed at the click, while the quantity is whatever m_iTimes holds when the player accepts. If the screen behind the dialog keeps drawing, which is probably the case for this kind of immediate-mode GUI, those two moments can disagree.

The clearest example is leaving the batch view with the confirmation still open. The player is quoted the sum for ten trades, the batch view closes, and the single view draws and sets m_iTimes to 1. Accepting then asks for one trade, although the dialog quoted ten. Whether the dialog blocks that click underneath still has to be checked, but the count should not depend on the answer.

The zero case needs no such assumption. Say exactly ten trades remain and the player trades them as a batch. Once today's count has moved up, the batch view parses its fixed "10", finds it larger than the remaining 0, and sets m_iTimes to 0. The limit check then asks whether today's count plus 0 is greater than alltimes, which is false, so the code falls into the else branch and opens a confirmation costing 0. Accepting it leads to a request for zero trades.

Under the new lines the same state gives Math.Min(10, 0), so times is 0, and OnClickBtnDuihuan rejects any count below 1 along with any count that goes over the limit. The player gets the same strMsg as for an ordinary refusal, including the hint about the next VIP level where that applies. That is the honest answer to pressing the button when the day is used up.

The third fault is quoting during a pending trade. The existing comment on the cost sum gives the numbers: with 4 trades done, the 5th costs 5 and the 6th costs 10. If the 5th trade is sent but unanswered, today's count still says 4, so a second click quotes 5 again. If the reply lands before the player accepts, the trade that goes out is really the 6th, priced at 10. The m_sended check in Exchange_Do_OK does not catch this, because it looks only at the moment of acceptance, and by then the reply has probably cleared the flag.

My approach is to make the count an argument. The single buttons pass 1, the batch button passes its own local count, and m_iTimes is written in just one place: right before the confirmation opens. Drawing a view no longer touches it. The request can go on reading m_iTimes as it does today, so the sending side and the message format need no change.

I considered passing the count through the dialog, since the callback already receives an object array. I can't tell from here what ConsumeUI puts in that array, and relying on it would tie this fix to another class. Capturing the count in an anonymous callback would also work, but the field already exists and already means the count for the next request, so giving it a single writer is the smaller step. If a second click replaces the dialog, the price and the count are replaced together.

For the pending case I considered accepting the click and re-quoting on confirmation if the price had moved. That means reopening the dialog from inside its own callback, and it may well close itself straight afterwards. Refusing to open a confirmation while m_sended is set is simpler and avoids the stale quote at its source. I check the limit first, so a click that is over the limit still shows its message even with a reply outstanding.

Since m_sended now also decides whether the dialog opens, the order inside Exchange_Do_OK matters more. At present cs_exchange_do runs first and m_sended is set afterwards. If the send ever fails and reports back before returning, the handler would probably clear the flag, and the next line would then set it with no reply left to come. Setting the flag first closes that gap. I don't know that the client ever calls back synchronously, but the safer order costs nothing.

In the batch view, the parse of a fixed "10" becomes a plain minimum of 10 and the trades remaining. The old branches had a path that left m_iTimes as it was, which only makes sense for a field that carries over between frames. With 7 remaining, the present code caps 10 to 7, and the new line also gives 7. With 25 remaining, both give 10. The two labels show the same totals as before, now computed from the local count.

Both the labels and the confirmation need a sum over several trades, so I move the loop into CalcTotalCost and CalcTotalMoney, each built on the per-trade functions the code already calls. That way the price in the batch panel and the price in the dialog come from the same code. RemainTimes does the subtraction for the batch count, with the same int cast the old cap used. A count of zero or less simply sums to 0.

As for the rest of the program, other screens open this one through MyLoading and some of them set a close handler with setOnClose. Neither takes a trade count, so those callers are unaffected. OnClickBtnDuihuan is private, which leaves its three call sites as the only ones to update. The comments on m_iTimes and on the batch view also have to change, because both describe the views as writing the count.

A test should pin down four things. A batch confirmed at ten still requests ten if the single view draws before acceptance. With nothing remaining, the batch button shows the limit message and opens no confirmation. With 4 trades done and one pending, another click opens nothing, and after the reply it quotes 10 instead of 5. Finally, a single trade with nothing pending still quotes and requests exactly one, which guards the ordinary path.

@@ -35,8 +35,9 @@
 	private GUIStyle ui_duihuan_2 = new GUIStyle();
 
 	/// <summary>
-	/// Number of trades the next request asks for. The single view resets it to 1 every frame, and
-	/// the batch view sets it from its input.
+	/// Number of trades the next request asks for. Only OnClickBtnDuihuan sets it, together with
+	/// the price it puts up for confirmation, so drawing either view cannot change it while the
+	/// player is deciding.
 	/// </summary>
 	private int m_iTimes = 1; 
 
@@ -200,9 +201,6 @@
             }
             else
             {
-                // The single view always trades exactly once per click, so the count left over
-                // from the batch view is reset here every frame.
-                m_iTimes = 1;
                 if (!BeginGUI_PHONE(BaseUI.UIDepth_Sub, _bgStyle_phone, ui_duihuan_biaoti.normal.background))
                     return;
                 GUI.BeginGroup(_rect_beginGroup(0f, 0f, 960f, 640f));//兑换界面组
@@ -255,7 +253,7 @@
                         {
                             if (btnDuihuan.Button(true, _rect_container(397f, 549f, 148f, 56f), string.Empty))
                             {
-                                OnClickBtnDuihuan(alltimes);
+                                OnClickBtnDuihuan(alltimes, 1);
                             }
                         } break;
                     case 2:
@@ -263,7 +261,7 @@
                         {
                             if (btnDuihuan.Button(true, _rect_container(246f, 549f, 148f, 56f), string.Empty))
                             {
-                                OnClickBtnDuihuan(alltimes);
+                                OnClickBtnDuihuan(alltimes, 1);
                             }
                             // The batch view is offered only while at least 10 trades remain
                             // today.
@@ -303,17 +301,47 @@
     }
 
     /// <summary>
-    /// Sums the per-trade cost over all m_iTimes trades, so a batch that crosses a tier boundary is
+    /// Trades still allowed today under the given daily limit.
+    /// </summary>
+    private int RemainTimes(int alltimes)
+    {
+        return alltimes - (int)Global.character_.exchange.today_times;
+    }
+
+    /// <summary>
+    /// Sums the per-trade cost over the next trades, so a batch that crosses a tier boundary is
     /// priced in parts. With 4 done and 2 requested, the costs are 5 (5th trade) and 10 (6th), for
     /// a total of 15.
     /// </summary>
-    private void OnClickBtnDuihuan(int alltimes)
+    private int CalcTotalCost(int times)
     {
         int totalCost = 0;
-        for (uint i = 1; i <= m_iTimes; i++)
-        {
-            totalCost += CalcOneCost((int)i);
-        }
+        for (int i = 1; i <= times; i++)
+        {
+            totalCost += CalcOneCost(i);
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Sums the per-trade gain over the next trades, in the same way as CalcTotalCost.
+    /// </summary>
+    private int CalcTotalMoney(int times)
+    {
+        int totalMoney = 0;
+        for (int i = 1; i <= times; i++)
+        {
+            totalMoney += CalcOneMoney(i);
+        }
+        return totalMoney;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the given number of trades, or shows the limit message when that
+    /// many cannot be made today.
+    /// </summary>
+    private void OnClickBtnDuihuan(int alltimes, int times)
+    {
         string strMsg = load_str(20239);
         // Below VIP 10, the limit message names the next level and how many extra daily trades it
         // gives. This applies only when both templates exist; otherwise the default text stays.
@@ -329,22 +357,27 @@
             }
         }
 
-        // The batch would exceed today's limit, so only the message is shown and nothing is sent.
-        if (Global.character_.exchange.today_times + m_iTimes > alltimes)
+        // The trades would exceed today's limit, or none are left and the batch count is 0. Only
+        // the message is shown and nothing is sent.
+        if (times < 1 || times > RemainTimes(alltimes))
         {
             GetMessageBox().setMessage(string.Empty, strMsg, this.rmg);
         }
-        else
-        {
-                // The total is only shown for confirmation. Exchange_Do_OK sends the request, and
-                // the server reports the gold actually spent.
-                BaseUI.GetRootUI().GetComponent<ConsumeUI>().setConsume(totalCost, ConsumeItemType.EXCHANGE, Exchange_Do_OK);
+        // While a reply is pending, today's count is about to change and a price quoted now could
+        // be out of date when it is accepted, so no confirmation is opened.
+        else if (!m_sended)
+        {
+                // The count is fixed here, together with its price. The total is only shown for
+                // confirmation. Exchange_Do_OK sends the request, and the server reports the gold
+                // actually spent.
+                m_iTimes = times;
+                BaseUI.GetRootUI().GetComponent<ConsumeUI>().setConsume(CalcTotalCost(times), ConsumeItemType.EXCHANGE, Exchange_Do_OK);
         }
     }
 
     /// <summary>
-    /// Batch view drawn over the single view at a deeper UI depth. It sets m_iTimes and shows the
-    /// summed cost and gain for that many trades.
+    /// Batch view drawn over the single view at a deeper UI depth. It works out how many trades a
+    /// batch makes now and shows the summed cost and gain for that many trades.
     /// </summary>
     private void drawBatchExchangeUI_phone(int alltimes)
     {
@@ -355,36 +388,18 @@
         GUI.DrawTexture(_rect_container(337f, 199f, 288f, 30f), ui_batchExchange_Title2);//标题
         GUI.Label(_rect_container(186f, 256f, 588f, 152f), string.Empty, _boxnew11Style);//输入文字的容器
         Label(_rect_container(252f, 296f, 350f, 72f), string.Empty, ui_piliangduihuan);//输入文字
-        var inputText = "10";
-        if (inputText == string.Empty) m_iTimes = 1;
-        int result;
-        // A parsed count between 1 and the remaining trades is used as is, and a larger one is
-        // capped. With 7 remaining, an input of 10 makes m_iTimes 7. A count of 0 or less leaves
-        // m_iTimes unchanged.
-        if (Int32.TryParse(inputText, out result))
-        {
-            if (result <= alltimes - Global.character_.exchange.today_times && result > 0)
-                m_iTimes = result;
-            else if (result > (alltimes - Global.character_.exchange.today_times))
-                m_iTimes = alltimes - (int)Global.character_.exchange.today_times;
-        }
-        int totalCost = 0;
-        int totalMoney = 0;
-        for (uint i = 1; i <= m_iTimes; i++)
-        {
-            totalCost += CalcOneCost((int)i);
-            totalMoney += CalcOneMoney((int)i);
-        }
-        ShadowLabel(_rect_container(617f, 306f, 64f, 24f), totalCost.ToString(),
+        // A batch is 10 trades, or all that remain today when that is fewer. With 7 remaining, the
+        // count is 7. With none remaining it is 0, and the button then shows the limit message.
+        int times = Math.Min(10, RemainTimes(alltimes));
+        ShadowLabel(_rect_container(617f, 306f, 64f, 24f), CalcTotalCost(times).ToString(),
             _numLeft, _clrYellowDark, 24);
-        ShadowLabel(_rect_container(617f, 344f, 64f, 24f), totalMoney.ToString(),
+        ShadowLabel(_rect_container(617f, 344f, 64f, 24f), CalcTotalMoney(times).ToString(),
             _numLeft, Color.white, 24);
 
-        // Uses the same confirm-and-send path as the single button, with the batch count now in
-        // m_iTimes.
+        // Uses the same confirm-and-send path as the single button, with the batch count.
         if (btnPiLiangDuiHuan.Button(true, _rect_container(397f, 549f, 148f, 56f), string.Empty))
         {
-            OnClickBtnDuihuan(alltimes);
+            OnClickBtnDuihuan(alltimes, times);
         }
 
         GUI.EndGroup();
@@ -405,8 +420,10 @@
 
 		if (!m_sended)
 		{
+			// Set before sending, so a reply handled during the send still leaves it cleared.
+			// Otherwise no further confirmation could be opened.
+			m_sended = true;
 			cs_exchange_do();
-			m_sended = true;
 		}
 	}
 
